In direct mode the driver's API layer always answers that it is not busy, even while activities are executing, and the request to update the busy state does nothing. Code that waits on the busy state therefore cannot tell a working driver from an idle one. We want an opt-in setting on the direct layer that makes executing activities count as busy. While it is on, driver status listeners must also hear about busy changes that the service itself does not announce, without repeats. It stays off by default, and nothing changes for anyone who leaves it off.

The direct layer has two ways to describe activity, and only one of them says anything. `IsBusy` returns the constant false, and its comment states that activity is reported through `IsProcessing` instead. That is a deliberate choice, but it leaves a consumer that looks only at the busy state with no signal at all in direct mode. Such a consumer sees the same answer whether the service is idle or in the middle of a run.

`UpdateBusyState` is the second half of the gap. It accepts `fireDriverStatusChanged`, yet its body is empty, so the argument has no effect. `Disconnect` calls it with true, and the comment there says firing is requested so that listeners see the disconnected state. With an empty body that call notifies nobody. Any notification during a disconnect has to come from the service's own `ExecutingStateChanged` event, which is still subscribed while `DirectService.Disconnect()` runs.

I don't want to make `IsBusy` follow the executing state for everyone. The present comment records the opposite as intended, and code that consults the busy state could start refusing work it accepts today. So this becomes a property, `ReportProcessingAsBusy`, which is false unless somebody sets it. `DriverFactory` builds the layer from the driver alone, and the driver holds it in its internal `DirectApi` property, so code in the same assembly can set the option there and the construction call stays as it is.

For the value itself I compute `ReportProcessingAsBusy && IsProcessing` on every read instead of storing a busy flag that events switch on and off. A stored flag could stick: `Disconnect` unsubscribes from the service, and if an activity were still finishing at that moment, no later event would clear it. A live read corrects itself. The operand order matters too, because with the option off the expression stops at the first operand and never consults the service, so the off path stays as cheap and as safe as the constant.

Notifications do need some memory, otherwise `UpdateBusyState(true)` would fire on every call, including calls where nothing changed. I keep the busy state seen at the last update in `lastBusyState`. The method returns early when the current value equals it, and otherwise records the new value and fires only if the argument asks for it. As long as the option has never been switched on, the current value is always false and so is the recorded one, which means the method never fires in that configuration, just as the empty body never does.

The event handler keeps its present contract of one driver status change per service event. I have it call `UpdateBusyState(false)` first and then fire as it does now. That records the new busy state without a second notification, and it gives the existing parameter a real use. Recording before firing also helps if a listener calls back into the layer: the recorded value is already current, so the callback does not trigger a repeat.

Take an activity that starts with the layer attached and the service raising its event once. Under the present lines the handler fires once and a listener reading `IsBusy` gets false. With the option on, the handler records true, fires once, and the listener reads true. When the activity ends and the event comes again, the listener is told once more and reads false. With the option off, the listener is told just as often and reads false both times, which is today's result.

Now take the option being switched on while an activity is already running. No service event marks that moment, so the property setter calls `UpdateBusyState(true)` itself: the state goes from false to true and listeners are told once. Switching it off mid-run announces the way back to false. Setting the same value twice finds no difference and stays silent, provided the executing state has not moved in between. `Attach` has a similar hole, since a service may already be executing when the handler subscribes, so it asks for an update right after subscribing.

At disconnect, the service's event normally brings the recorded state up to date before the handler is removed. The final `UpdateBusyState(true)` then finds nothing new, or announces a change that arrived without an event. The comment above that call has to say this, because its present wording promises a notification on every disconnect. One limit remains: if the service were still executing after the handler is gone, its end would change `IsBusy` without a notification. Whether `Disconnect` on the service waits for running activities still has to be checked.

Tests should pin the default first: with the option untouched, `IsBusy` is false during a run and `UpdateBusyState(true)` fires nothing. With it on, they should check that one service event gives exactly one status change with the right busy value, that toggling during a run notifies once in each direction, that attaching to an already executing service notifies once, and that a disconnect whose state change was already forwarded adds no second notification.

@@ -23,6 +23,29 @@
 
         internal PalPlusDriverDirectService DirectService { get; set; }
 
+        // The busy state at the last call of UpdateBusyState, used to detect changes.
+        private bool lastBusyState;
+
+        private bool reportProcessingAsBusy;
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether executing activities are reported as busy.
+        ///     <para>Off by default, the layer then never reports busy.</para>
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if <see cref="IsBusy" /> follows <see cref="IsProcessing" />; otherwise, <c>false</c>.
+        /// </value>
+        internal bool ReportProcessingAsBusy
+        {
+            get { return reportProcessingAsBusy; }
+            set
+            {
+                reportProcessingAsBusy = value;
+                // Activities may be running already, so the busy state can change right here.
+                UpdateBusyState(true);
+            }
+        }
+
         #region Override/Implement BaseApiLayer
 
         /// <summary>
@@ -37,6 +60,9 @@
                 throw new NullReferenceException("DirectService not assigned!");
             }
             DirectService.ExecutingStateChanged += DirectService_IsProcessing; 
+            // The service may be executing already, in which case no event announces the busy
+            // state.
+            UpdateBusyState(true);
         }
 
         /// <summary>
@@ -44,15 +70,30 @@
         /// </summary>
         private void DirectService_IsProcessing(object sender, EventArgs e)
         {
+            // Only record the busy state here, the status change is fired below in any case.
+            UpdateBusyState(false);
             Driver.FireOnDriverStatusChanged();
         }
 
         /// <summary>
         ///     Updates the Busy state of the <see cref="PalPlusDriver" />
         /// </summary>
-        /// <param name="fireDriverStatusChanged">if set to <c>true</c> [fire driver status changed].</param>
+        /// <param name="fireDriverStatusChanged">
+        ///     if set to <c>true</c> [fire driver status changed], provided the busy state differs from the last update.
+        /// </param>
         internal override void UpdateBusyState(bool fireDriverStatusChanged)
         {
+            bool busy = IsBusy;
+            if (busy == lastBusyState)
+            {
+                return;
+            }
+            // Recorded before firing, so a listener calling back does not cause a repeat.
+            lastBusyState = busy;
+            if (fireDriverStatusChanged)
+            {
+                Driver.FireOnDriverStatusChanged();
+            }
         }
 
         /// <summary>
@@ -63,9 +104,9 @@
         /// </value>
         internal override bool IsBusy
         {
-            // The direct layer never reports busy; activity is reported through IsProcessing
-            // instead.
-            get { return false; }
+            // Executing activities count as busy only with ReportProcessingAsBusy; otherwise
+            // activity is reported through IsProcessing alone.
+            get { return ReportProcessingAsBusy && IsProcessing; }
         }
 
         /// <summary>
@@ -139,8 +180,8 @@
                 DirectService.Disconnect(); 
                 DirectService.ExecutingStateChanged -= DirectService_IsProcessing; 
             }
-            // Runs even when no DirectService is assigned, and firing is requested so listeners
-            // see the disconnected state.
+            // Runs even when no DirectService is assigned. Listeners are only notified here if
+            // the busy state changed without an event of the service.
             UpdateBusyState(true);
         }
 
